Mapping a box of zero width or height onto another box yields infinite or NaN matrix entries, so a form whose bounding box is a flat line cannot be placed. Such a box should land at the target's left and bottom edges with finite entries; all other mappings stay unchanged.

CreateMapping gets each axis scale by dividing the target side by the source side, then derives the offset from that scale. Nothing handles a source side of zero. The quotient is then NaN or infinite, and the offset picks it up through from.Left * sx or from.Bottom * sy. The renderers pass a form's BBox as the source, and a form holding just a horizontal or vertical rule can plausibly have a flat one. The explicit conversion to the System.Drawing matrix casts each entry to float, so a bad value goes straight through.

Take (0 0 100 0) mapped onto (10 20 110 20). Today sx is 1, but sy is 0 / 0, which is NaN, and so is the vertical offset, although a plain move by (10, 20) is the exact answer. With a factor of 1 for the flat side, sy is 1 and the offset is 20. Now take (0 5 100 5) onto (10 20 110 70). Today sy is infinite, the offset is negative infinity, and y = 5 comes out as NaN. With the factor of 1 the offset is 15 and y = 5 lands on 20, the target's bottom.

I choose 1 rather than 0 because a zero scale also keeps the entries finite but makes the matrix singular, which would flatten anything drawn slightly outside the box and leave no inverse. Borrowing the other axis's scale is possible too, but it ties the axes together and has no answer when both sides are zero. The test is for exactly zero: a very thin side still has a meaningful quotient, and a tolerance would alter mappings that work now.

A flat box cannot be stretched over a target with real extent, so the corner-for-corner promise in the comment needs that exception spelled out. Tests should pin a flat height, a flat width, a single point as source, a non-zero source origin, and the documented (0 0 1 1) example, which must still scale by 100 and 50. A zero-sized target with a normal source still gives a scale of 0, and I leave that alone.

@@ -23,12 +23,14 @@
 
         /// <summary>
         /// Maps box from onto box to, corner for corner, e.g. (0 0 1 1) onto (10 20 110 70)
-        /// scales by 100 and 50 and moves by (10, 20).
+        /// scales by 100 and 50 and moves by (10, 20). A side of from with zero length cannot be
+        /// stretched: that axis keeps its scale and is only moved, to the left or bottom edge of to,
+        /// e.g. (0 5 100 5) onto (10 20 110 70) moves by (10, 15).
         /// </summary>
         public static AffineTransform CreateMapping(BoundingBox from, BoundingBox to)
         {
-            double sx = to.Width / from.Width;
-            double sy = to.Height / from.Height;
+            double sx = ScaleBetween(from.Width, to.Width);
+            double sy = ScaleBetween(from.Height, to.Height);
             return new AffineTransform(sx, 0, 0, sy, to.Left - from.Left * sx, to.Bottom - from.Bottom * sy);
         }
 
@@ -110,6 +112,18 @@
             return distance * System.Math.Sqrt(System.Math.Abs(m11 * m22 - m12 * m21));
         }
 
+        /// <summary>
+        /// The factor that takes length from to length to, or 1 if from is zero, where no factor fits.
+        /// </summary>
+        private static double ScaleBetween(double from, double to)
+        {
+            if (from == 0)
+            {
+                return 1;
+            }
+            return to / from;
+        }
+
         public static explicit operator System.Drawing.Drawing2D.Matrix(AffineTransform t)
         {
             return new System.Drawing.Drawing2D.Matrix((float)t.m11, (float)t.m12, (float)t.m21, (float)t.m22, (float)t.dx, (float)t.dy);
